The gacha lineup table loads a weight (`Lot`) for every row, but offers nothing that uses it. Nothing sums the weights of a lineup, turns them into drop rates, or picks a row from a roll. Any screen that shows rates, and the server-side draw, each has to redo that arithmetic and make its own choices about negative weights and row order.

The table should answer these questions for a lineup id: its total weight, the per-row and per-rarity rates, and which row a given roll, or a random source, lands on. Negative weights should count as zero, and rows should be taken in CSV order.

The table has a narrow job. `LoadFromCsv` copies nine fields per line into `GachaLineupMst` objects, and the rest of the class is a long run of `FindAt…` and `FindAll…` methods that compare one field for equality. The `_lot` field carries the comment "The property comment calls this a weight. Its value is only copied from the CSV, and nothing here normalizes or sums it." That is accurate, and it is the gap. A lineup is a weighted table, but the class that owns it cannot answer anything about the weighting.

The code elsewhere makes the cost plain. The stub game server loads the table, fetches `FindAllAtLineupId(part[0])`, and walks the rows with `pick -= Math.Max(0, row.Lot)`. So the server has already settled one rule, that negative weights count as zero, inside its own loop. A gacha rates screen would have to find and copy that rule, along with the rule that rows are walked in CSV order. If the two copies ever disagree, the rates a player is shown stop matching what the server draws. That is worth preventing, and the natural place to settle it is beside the data.

I want to add the weighting operations here in two layers. The lower layer works on any `GachaLineupMst[]`. It covers the total weight, the rates per row, the rates per rarity, and a draw from an explicit roll or from a `System.Random`. Callers may already hold a filtered array, like the `FindAll` result that `GachaOrderDataWithMst` builds from `Items`, or the result of `FindAllAtGachaRewardId`, and this layer serves them. The upper layer adds lineup-id conveniences: `GetTotalLotAtLineupId`, `GetRatesAtLineupId`, `GetRarityRatesAtLineupId` and two `DrawAtLineupId` overloads. Each one simply passes `FindAllAtLineupId(lineup_id)` down to the lower layer. Because of that, they behave like the existing lookups before any load. `Array.FindAll` on a null `mTable` throws ArgumentNullException, and I document that rather than hide it, so the helpers match the `Find` methods next to them.

The zero clamp belongs on the row itself, as an `EffectiveLot` property on `GachaLineupMst`, equal to `Math.Max(0, _lot)`. `Lot` stays exactly as it is. It still returns the raw CSV value, `FindAtLot` and `FindAllAtLot` still match on that raw value, and `ToString` and the serialized field names do not change. I could have clamped inside `LoadFromCsv` instead, but that would silently change what `Lot` returns and what serializes. It would also break exact-value lookups for anyone who searches for a negative sentinel. A separate derived property keeps the stored data honest and gives every weighting path one definition to share.

For the draw, the rows cover consecutive ranges of rolls in array order, each range as wide as its `EffectiveLot`. `Draw(rows, roll)` walks the rows, skips null rows and rows of weight zero, and returns the first row where the remaining roll is less than that row's weight. Otherwise it subtracts the weight and moves on. A roll below zero, or at or above the total, returns null. I chose null over clamping because a roll out of range is a caller bug. Quietly handing back the last row would bias results without anyone noticing, and null matches the "not found" convention the `Find` methods already use. The server loop probably walks the same way, subtracting weight by weight. So a server that moves onto `DrawAtLineupId` with the same roll should land on the same row. That still has to be checked against how it forms `pick`.

Totals are `long`. One lineup rarely comes near the `int` range, but a wider sum costs nothing, and a table summed by hand from a large CSV should not wrap around to a negative total. The explicit roll is therefore a `long` too. The random overload cannot use `Next(int)` over a `long` range. It takes `random.NextDouble() * total`, truncates to `long`, and clamps a result equal to `total` down to `total - 1` in case of rounding at the top. I have to write `System.Random` in full: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I also avoid Unity's static random on purpose. A caller passing its own seeded `System.Random` gives reproducible draws in tests and on a server that has no Unity runtime. The random overload throws ArgumentNullException for a null source, because that is a programming error, not a "nothing drawn" case. An empty lineup, or one whose weights are all zero or negative, returns null without touching the random source.

Rates are plain fractions as `double`. `GetRates` returns an array the same length as its input, in the same order, so index i of the result belongs to row i. A null row, a row of weight zero, or a lineup of total zero gives 0 at that index, never NaN. A null input gives an empty array, which matches how `ToStrings` treats an unloaded table. `GetRarityRates` first sums the weights per `RARITY_TYPE` as whole numbers and divides once at the end. This avoids adding up rounded fractions, so the rarity shares of a lineup come out as exact as a single division allows. Rarities with no positive weight are left out of the dictionary, not listed with zero, because a rates screen normally lists only what can drop. Dictionary order is not meaningful, and I will say so.

Take a lineup whose rows, in CSV order, have `Lot` values 70, 25, 5 and -10. Today the table can only return those four rows. Every caller has to know to clamp the -10 and sum to 100. With the new lines, `GetTotalLotAtLineupId` gives 100 and `GetRatesAtLineupId` gives 0.7, 0.25, 0.05 and 0. `DrawAtLineupId` with roll 69 returns the first row, roll 70 the second, 95 and 99 the third, and 100 returns null. The fourth row can never be drawn. `FindAtLot(-10)` still finds it, exactly as before.

A second case is a lineup whose only row has `Lot` 0, or one that has no rows. The total is 0, the rates array is all zeros or empty, the rarity dictionary is empty, and every draw returns null, including the `System.Random` overload. Nothing divides by zero.

Some comments become incomplete or false and need mending. The `_lot` comment says nothing sums the value, which will no longer be true, so it should point to `EffectiveLot` and the helpers. The note in `LoadFromCsv` says array order decides which entry the single-result finds return. It now also decides which roll range each row covers, and that deserves saying where the order is set. The `Items` comment warns that editing the live array changes later lookups. Draws and rates are affected in the same way, since they read through `FindAllAtLineupId`. The `FindAtLot` comment should add that raw negative values still match as stored, even though draws count them as zero.

I add `System.Collections.Generic` for the rarity dictionaries. `System.Linq` is already imported, but plain loops read more clearly here and keep the weight walk obvious. Nothing existing changes its signature or result. The lines that use the table elsewhere still compile and see the same rows, since `Lot`, every `Find` method and every load path stay as they are.

A test should pin down the boundaries of the draw: roll 0, the last roll inside the total, the total itself, and -1. It should check that zero and negative rows are never chosen but still count toward nothing. It should check that `GetRates` keeps input order and sums to 1 when the total is positive, and that per-rarity rates equal the summed weights divided by the total. It should also confirm that a seeded `System.Random` draw over a lineup whose weights are all zero returns null, and that the lineup-id helpers throw before any load, just as `FindAllAtLineupId` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 using UnityEngine;
@@ -20,8 +21,8 @@
     [SerializeField] private int _costumeLevel;
     [SerializeField] private int _limitNum;
     /// <summary>
-    /// The property comment calls this a weight. Its value is only copied from the CSV, and nothing
-    /// here normalizes or sums it.
+    /// The property comment calls this a weight. The CSV value is stored as is; EffectiveLot and the
+    /// table's draw and rate helpers read it with negative values counted as zero.
     /// </summary>
     [SerializeField] private int _lot;
     [SerializeField] private RARITY_TYPE _rarityType;
@@ -73,6 +74,11 @@
     /// 重み
     /// </summary>
     public int Lot => _lot;
+    /// <summary>
+    /// 抽選に使う重み。負の重みは 0 として扱います。
+    /// Lot itself keeps the raw CSV value, so exact-value lookups and serialization are unaffected.
+    /// </summary>
+    public int EffectiveLot => Math.Max(0, _lot);
     /// <summary>
     /// レアリティタイプ
     /// </summary>
@@ -126,7 +132,7 @@
         RARITY_TYPE rarityType = SydeRel.EnumUtils.Parse<RARITY_TYPE>(values[8]);
 
         // Array order follows CSV line order, which decides which entry the single-result Find
-        // methods return.
+        // methods return and which roll range each row covers in a weighted draw.
         mTable[i] = new GachaLineupMst(lineupId, gachaRewardId, itemType, itemId, itemCount, costumeLevel, limitNum, lot, rarityType);
       }
     }
@@ -170,7 +176,7 @@
     }
 
     /// <summary>
-    /// This is the live array. Editing it changes every later lookup.
+    /// This is the live array. Editing it changes every later lookup, draw and rate.
     /// </summary>
     public static GachaLineupMst[] Items => mTable;
 
@@ -255,7 +261,8 @@
     /// <returns>見つかった場合は GachaLineupMst; それ以外は null</returns>
     public static GachaLineupMst FindAtLot(int lot)
     {
-      // Matches one exact weight value, not a range.
+      // Matches one exact stored weight value, not a range. Negative values still match as stored,
+      // though draws count them as zero.
       return Array.Find(mTable, (c) => c.Lot == lot);
     }
 
@@ -281,13 +288,68 @@
     }
 
     /// <summary>
+    /// lineup_id の重みの合計を返します。Like the lookups, this throws ArgumentNullException
+    /// before any load.
+    /// </summary>
+    /// <param name="lineup_id"></param>
+    /// <returns>負の重みを 0 とした重みの合計; 行がない場合は 0</returns>
+    public static long GetTotalLotAtLineupId(int lineup_id)
+    {
+      return GetTotalLot(FindAllAtLineupId(lineup_id));
+    }
+
+    /// <summary>
+    /// lineup_id の行ごとの排出率を返します。
+    /// </summary>
+    /// <param name="lineup_id"></param>
+    /// <returns>FindAllAtLineupId と同じ順の排出率 (0 から 1); 見つからない場合は空の配列</returns>
+    public static double[] GetRatesAtLineupId(int lineup_id)
+    {
+      return GetRates(FindAllAtLineupId(lineup_id));
+    }
+
+    /// <summary>
+    /// lineup_id のレアリティごとの排出率を返します。
+    /// </summary>
+    /// <param name="lineup_id"></param>
+    /// <returns>正の重みを持つレアリティだけを含む排出率</returns>
+    public static Dictionary<RARITY_TYPE, double> GetRarityRatesAtLineupId(int lineup_id)
+    {
+      return GetRarityRates(FindAllAtLineupId(lineup_id));
+    }
+
+    /// <summary>
+    /// Picks the row of this lineup that the roll lands on. roll must lie from 0 up to but not
+    /// including GetTotalLotAtLineupId(lineup_id).
+    /// </summary>
+    /// <param name="lineup_id"></param>
+    /// <param name="roll"></param>
+    /// <returns>当たった GachaLineupMst; 範囲外の roll や重みがない場合は null</returns>
+    public static GachaLineupMst DrawAtLineupId(int lineup_id, long roll)
+    {
+      return Draw(FindAllAtLineupId(lineup_id), roll);
+    }
+
+    /// <summary>
+    /// Picks a row of this lineup with a roll taken from random.
+    /// </summary>
+    /// <param name="lineup_id"></param>
+    /// <param name="random"></param>
+    /// <returns>当たった GachaLineupMst; 重みがない場合は null</returns>
+    public static GachaLineupMst DrawAtLineupId(int lineup_id, System.Random random)
+    {
+      return Draw(FindAllAtLineupId(lineup_id), random);
+    }
+
+    /// <summary>
     /// gacha_reward_id で検索します。
     /// </summary>
     /// <param name="gacha_reward_id"></param>
     /// <returns>見つかった GachaLineupMst の配列; 見つからない場合は空の配列</returns>
     public static GachaLineupMst[] FindAllAtGachaRewardId(int gacha_reward_id)
     {
-      // Rows come back in CSV order, so any weights read from them follow that same order.
+      // Rows come back in CSV order, so any weights read from them, and the roll ranges the draw
+      // helpers give them, follow that same order.
       return Array.FindAll(mTable, (c) => c.GachaRewardId == gacha_reward_id);
     }
 
@@ -359,6 +421,118 @@
     public static GachaLineupMst[] FindAllAtRarityType(RARITY_TYPE rarity_type)
     {
       return Array.FindAll(mTable, (c) => c.RarityType == rarity_type);
+    }
+
+    /// <summary>
+    /// Sums EffectiveLot over rows, skipping null rows. A null or empty array gives 0.
+    /// </summary>
+    public static long GetTotalLot(GachaLineupMst[] rows)
+    {
+      if (rows == null)
+        return 0;
+
+      long total = 0;
+      foreach (var row in rows)
+      {
+        if (row == null)
+          continue;
+        total += row.EffectiveLot;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Gives each row's share of the total weight, in the same order as rows. Rows with no
+    /// weight, null rows and a total of zero give 0, never NaN. A null array gives an empty one.
+    /// </summary>
+    public static double[] GetRates(GachaLineupMst[] rows)
+    {
+      if (rows == null)
+        return new double[0];
+
+      long total = GetTotalLot(rows);
+      var rates = new double[rows.Length];
+      if (total <= 0)
+        return rates;
+
+      for (int i = 0; i < rows.Length; i++)
+      {
+        if (rows[i] == null)
+          continue;
+        rates[i] = (double)rows[i].EffectiveLot / total;
+      }
+      return rates;
+    }
+
+    /// <summary>
+    /// Gives each rarity's share of the total weight. Weights are summed per rarity before one
+    /// division. Rarities without positive weight are left out, and the order is not meaningful.
+    /// </summary>
+    public static Dictionary<RARITY_TYPE, double> GetRarityRates(GachaLineupMst[] rows)
+    {
+      var rates = new Dictionary<RARITY_TYPE, double>();
+      long total = GetTotalLot(rows);
+      if (total <= 0)
+        return rates;
+
+      var lots = new Dictionary<RARITY_TYPE, long>();
+      foreach (var row in rows)
+      {
+        if (row == null || row.EffectiveLot == 0)
+          continue;
+        long lot;
+        lots.TryGetValue(row.RarityType, out lot);
+        lots[row.RarityType] = lot + row.EffectiveLot;
+      }
+
+      foreach (var pair in lots)
+        rates[pair.Key] = (double)pair.Value / total;
+
+      return rates;
+    }
+
+    /// <summary>
+    /// Rows cover consecutive roll ranges in array order, each as wide as its EffectiveLot. Gives
+    /// the row the roll lands on, or null when roll is negative or not below GetTotalLot(rows).
+    /// </summary>
+    public static GachaLineupMst Draw(GachaLineupMst[] rows, long roll)
+    {
+      if (rows == null || roll < 0)
+        return null;
+
+      long rest = roll;
+      foreach (var row in rows)
+      {
+        if (row == null)
+          continue;
+        int lot = row.EffectiveLot;
+        if (lot == 0)
+          continue;
+        if (rest < lot)
+          return row;
+        rest -= lot;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Draws with a roll taken from random. Gives null without using random when the rows have no
+    /// positive weight.
+    /// </summary>
+    public static GachaLineupMst Draw(GachaLineupMst[] rows, System.Random random)
+    {
+      if (random == null)
+        throw new ArgumentNullException("random");
+
+      long total = GetTotalLot(rows);
+      if (total <= 0)
+        return null;
+
+      long roll = (long)(random.NextDouble() * total);
+      if (roll >= total)
+        roll = total - 1;
+
+      return Draw(rows, roll);
     }
 
     /// <summary>
